Only the badge objects wired up in the inspector follow their badge name. Objects that a screen creates later, such as the marker on a grid button, have to query the state and switch themselves, and they go stale when the badge changes. Other screens should be able to attach a badge object to a name at run time and detach it from one name or from all. An attached object should match the badge at once and follow later changes, without altering enabled or saved badges. Destroyed objects should be ignored. Code that runs while a badge appears or disappears should already see its new state.

BadgeController already has the right model for this. m_badgeObjects maps a normalized key to a list of GameObjects, and HandleEnableBadge and HandleDisableBadge walk that list to show or hide everything under the key. What is missing is a way in for other classes: the dictionary is private, and so is AddBadge, the method that appends to it. An object that comes into being after start-up therefore cannot join the map.

The key list is broader than the object map. The comment on m_cachedBadgeKeys says that it also holds keys with no registered object, such as building, spell or creature names. For those names, all a screen can do is ask IsBadgeEnabled and set its own marker. GuardPostGridButton does ask IsBadgeEnabled with its m_badgeName, and SummonWindow uses AddToDisableCache and ClearDisableCache. A marker that is set from one query does not change when the key changes later, unless the screen remembers to query again.

Take a creature badge named summon_goblin as an example. BadgeKey turns the name into summon_goblin_badged. Under the present code, EnableBadge adds that key to m_cachedBadgeKeys and saves, but ContainsKey is false when no object is registered, so nothing on screen is touched. After the change, a screen calls RegisterBadgeObject with "summon_goblin" and its marker. The marker becomes active at once because the key is enabled, and a later DisableBadge for the same name hides it through the ordinary path.

I prefer opening the existing map to raising an event on every state change. With an event, each screen would still have to filter by name, apply the initial state itself and remember to unsubscribe. The dictionary already expresses that an object belongs to a key, so the new static methods only need to normalize the name and forward to the instance, as EnableBadge and DisableBadge do. They also do nothing when there is no instance, which matches their neighbours.

Registration must be passive. HandleRegisterBadgeObject adds the object and sets its visibility from HandleIsBadgeEnabled, but it neither touches m_cachedBadgeKeys nor calls SaveBadgesToPlayerPrefs. Opening a screen therefore never changes which badges a player has, and the stored list keeps its format and content. Registering the same object twice under one name must also be harmless, so the handler checks Contains before it calls AddBadge.

The disable cache fits without extra work. A key waiting in m_cachedForDisable stays in m_cachedBadgeKeys until the cache is cleared, so a marker registered during that period is shown, like the inspector objects. When HandleClearDisableCache runs, it uses HandleDisableBadge with REMOVE_FROM_CACHE_ONLY, and that path now hides registered markers as well. A screen can thus keep its animation and still have its marker hidden at the end.

Lifetime is the main new risk. Inspector objects probably live as long as the controller, but a grid button can be destroyed while its marker is still listed. The present loops call SetActive on every entry, and calling it on a destroyed Unity object throws a MissingReferenceException. In HandleEnableBadge, that exception would also prevent the key from being added and saved. One forgotten marker could therefore break the badge for everyone.

For that reason GetLiveBadges removes entries that compare equal to null, which is how Unity reports a destroyed object, before the list is used. Both the show and hide path and the registration path go through it. A screen that rebuilds its buttons each time it opens and registers them under the same names does not make the lists grow, because each registration first drops the destroyed markers of that key. Detaching before destruction is therefore tidy but not required.

Re-entrancy is the second risk. SetActive runs OnEnable or OnDisable synchronously, and a marker's own script may well detach itself in OnDisable. If SetBadgeObjectsActive enumerated the live list directly, that removal would make the foreach fail with an InvalidOperationException. It enumerates a copy from ToArray instead. The copy is small, and badge changes are rare compared with frame updates, so the allocation does not matter.

The same concern decides the order of operations. Today HandleEnableBadge activates the objects first and adds the key afterwards. If a marker's script registered itself again from OnEnable, the key would still be absent, and registration would immediately hide the object that is being shown. I record the key first and show the objects second, and in HandleDisableBadge I remove the key before hiding. The visible difference is that IsBadgeEnabled, when called from such a callback, now returns the new state instead of the old one. The save still comes last in both methods.

Detaching needs two forms. A screen that attached one object to two names may want to drop only one of them, which calls for the name and the object. A reused row that moves from one creature to another mainly wants to forget every earlier name, and making it remember those names would be awkward, so passing the object alone removes it from every list. Neither form calls SetActive, because the caller is usually about to destroy the object or assign it to a new name, and that new registration sets the visibility.

An object under several names keeps the rule that the present loops imply: the key that changes last decides its visibility. RaidButtonBadge already sits under both raid_button and challenge_button, so showing an object while any of its keys is enabled would alter an existing button. That may be worth discussing, but it is a separate behaviour, so I state the current rule in the comment on RegisterBadgeObject and leave it alone.

Passing a null object to RegisterBadgeObject has no useful meaning, so the handler returns before it adds anything. Existing callers need no change: EnableBadge, DisableBadge and the cache methods keep their signatures, and for live inspector objects the same SetActive calls happen in the same list order. The early return for a key that is already enabled also stays, so a repeated EnableBadge still neither saves again nor touches the objects.

Tests should pin down a few things. Registering under an enabled name activates the object and under a disabled name deactivates it, in both cases with the saved array unchanged. A later enable, disable or cache clear reaches the object. After detaching, by name or entirely, a state change leaves it alone. Destroying a registered object and then enabling its name must still enable the key and activate the remaining objects. Finally, an object that detaches itself in OnDisable must not interrupt the hiding of the others under the same key.

@@ -6,7 +6,9 @@
  * the singleton instance, and do nothing when there is no instance. The game-event helpers work
  * out from achievements, challenges, spells, unlocks and building tiers which names to enable. A
  * disable cache lets a badge stay visible while it is already left out of the saved list, until
- * ClearDisableCache hides it.
+ * ClearDisableCache hides it. Screens that create badge objects after Awake can attach them to a
+ * name with RegisterBadgeObject and detach them with UnregisterBadgeObject; an attached object
+ * follows its key in the same way as the inspector objects.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,15 @@
 	/// Maps a normalized key to every object it shows. One key can drive several objects
 	/// (achievement_button, challenge_button), and one object can sit under several keys:
 	/// LeaderboardButtonBadge is under tournament and league_of_evil, and RaidButtonBadge is under
-	/// raid_button and challenge_button.
+	/// raid_button and challenge_button. Awake fills this from the inspector fields, and
+	/// RegisterBadgeObject adds objects that other screens create later. Those can be destroyed
+	/// while they are still listed; GetLiveBadges drops such entries.
 	/// </summary>
 	private Dictionary<string, List<GameObject>> m_badgeObjects = new Dictionary<string, List<GameObject>>();
 	/// <summary>
-	/// Keys that are currently enabled, including keys with no registered object, such as building,
-	/// spell or creature names. This list, minus m_cachedForDisable, is what
+	/// Keys that are currently enabled, including keys with no registered object, as is often the
+	/// case for building, spell or creature names. An object registered later under such a key is
+	/// shown at once. This list, minus m_cachedForDisable, is what
 	/// SaveBadgesToPlayerPrefs writes.
 	/// </summary>
 	private List<string> m_cachedBadgeKeys = new List<string>();
@@ -266,7 +271,8 @@
 		if( null != BadgeController.Instance )
 		{
 			// A key with no registered object is still recorded and saved, so IsBadgeEnabled can
-			// report it later.
+			// report it later and RegisterBadgeObject can show an object that is created for it
+			// afterwards.
 			BadgeController.Instance.HandleEnableBadge( BadgeKey( badgeName ) ); 
 		}
 	}
@@ -292,6 +298,45 @@
 		if( null != BadgeController.Instance )
 		{
 			BadgeController.Instance.HandleClearDisableCache();
+		}
+	}
+
+	/// <summary>
+	/// Attaches a badge object that was created after Awake, such as one on a grid button, to a
+	/// badge name. The object is shown or hidden at once to match the badge's current state, and it
+	/// follows every later change of that badge. Neither the enabled badges nor the saved list is
+	/// changed. An object may be attached to several names; the name that was registered or changed
+	/// last then decides whether it is shown.
+	/// </summary>
+	public static void RegisterBadgeObject( string badgeName, GameObject badge )
+	{
+		if( null != BadgeController.Instance )
+		{
+			BadgeController.Instance.HandleRegisterBadgeObject( BadgeKey( badgeName ), badge );
+		}
+	}
+
+	/// <summary>
+	/// Detaches a badge object from one badge name. The object keeps its current visibility.
+	/// Destroyed objects are dropped automatically, so detaching them first is optional.
+	/// </summary>
+	public static void UnregisterBadgeObject( string badgeName, GameObject badge )
+	{
+		if( null != BadgeController.Instance )
+		{
+			BadgeController.Instance.HandleUnregisterBadgeObject( BadgeKey( badgeName ), badge );
+		}
+	}
+
+	/// <summary>
+	/// Detaches a badge object from every badge name, for example before a reused button is
+	/// attached to a different name. The object keeps its current visibility.
+	/// </summary>
+	public static void UnregisterBadgeObject( GameObject badge )
+	{
+		if( null != BadgeController.Instance )
+		{
+			BadgeController.Instance.HandleUnregisterBadgeObject( badge );
 		}
 	}
 
@@ -316,15 +361,10 @@
 			return;
 		}
 		
-		if( true == this.m_badgeObjects.ContainsKey( badgeKey ) )
-		{
-			List<GameObject> badges = this.m_badgeObjects[badgeKey];
-			foreach( GameObject badge in badges )
-			{
-				badge.SetActive( true );
-			}
-		}
+		// The key is recorded before the objects are shown, so that a script which registers its
+		// object or calls IsBadgeEnabled from OnEnable already sees the badge as enabled.
 		this.m_cachedBadgeKeys.Add( badgeKey );
+		this.SetBadgeObjectsActive( badgeKey, true );
 
 		this.SaveBadgesToPlayerPrefs();
 	}
@@ -337,15 +377,9 @@
 	
 	private void HandleDisableBadge(string badgeKey, DisableBadgeType disableType = DisableBadgeType.REMOVE_FROM_CACHE_AND_PLAYER_PREF)
 	{
-		if( true == this.m_badgeObjects.ContainsKey( badgeKey ) )
-		{
-			List<GameObject> badges = this.m_badgeObjects[badgeKey];
-			foreach( GameObject badge in badges )
-			{
-				badge.SetActive( false );
-			}
-		}
+		// As in HandleEnableBadge, the key changes before the objects do.
 		this.m_cachedBadgeKeys.Remove( badgeKey );
+		this.SetBadgeObjectsActive( badgeKey, false );
 		// With REMOVE_FROM_CACHE_ONLY the saved list is not rewritten. HandleClearDisableCache
 		// uses this because its keys were already left out of the saves made while they sat in
 		// m_cachedForDisable.
@@ -491,6 +525,73 @@
 		}
 	}
 	
+	private void HandleRegisterBadgeObject( string badgeKey, GameObject badge )
+	{
+		if( null == badge )
+		{
+			return;
+		}
+
+		// Registering the same object twice under one key must not list it twice, or a single
+		// unregister would leave it attached.
+		List<GameObject> badges = this.GetLiveBadges( badgeKey );
+		if( null == badges || false == badges.Contains( badge ) )
+		{
+			this.AddBadge( badgeKey, badge );
+		}
+
+		// A key waiting in m_cachedForDisable still counts as enabled here, so the object is shown
+		// until the disable cache is cleared.
+		badge.SetActive( this.HandleIsBadgeEnabled( badgeKey ) );
+	}
+
+	private void HandleUnregisterBadgeObject( string badgeKey, GameObject badge )
+	{
+		List<GameObject> badges;
+		if( true == this.m_badgeObjects.TryGetValue( badgeKey, out badges ) )
+		{
+			badges.Remove( badge );
+		}
+	}
+
+	private void HandleUnregisterBadgeObject( GameObject badge )
+	{
+		foreach( List<GameObject> badges in this.m_badgeObjects.Values )
+		{
+			badges.Remove( badge );
+		}
+	}
+
+	private void SetBadgeObjectsActive( string badgeKey, bool active )
+	{
+		List<GameObject> badges = this.GetLiveBadges( badgeKey );
+		if( null == badges )
+		{
+			return;
+		}
+
+		// SetActive runs OnEnable and OnDisable immediately, and those may register or unregister
+		// objects under this key, so the loop works on a copy of the list.
+		foreach( GameObject badge in badges.ToArray() )
+		{
+			badge.SetActive( active );
+		}
+	}
+
+	// Returns the objects registered under a key after dropping the destroyed ones, or null if the key was never registered
+	private List<GameObject> GetLiveBadges( string badgeKey )
+	{
+		List<GameObject> badges;
+		if( false == this.m_badgeObjects.TryGetValue( badgeKey, out badges ) )
+		{
+			return null;
+		}
+
+		// Unity reports a destroyed object as equal to null.
+		badges.RemoveAll( delegate( GameObject badge ) { return null == badge; } );
+		return badges;
+	}
+
 	private void AddBadge(string key, GameObject badge)
 	{
 		List<GameObject> badges;
